When an OK window is created with more message texts than its layout has message labels, the surplus texts vanish without a sign and the player never reads them. Every non-empty message passed at creation should reach the player, with the surplus shown on further lines of the last message label. Windows whose texts already fit must look exactly as they do now.

Create walks message_texts from the last index down to zero and hands each entry to SetMessageLabelText. That method compares the index with m_message_labels.Length, and as the comment in Create says, a text beyond the number of labels is ignored. The number of labels comes from whichever prefab resource_path names, while the number of texts comes from the caller, so nothing forces the two to agree. When they disagree upwards, the window opens normally with its title and button, and part of what it was meant to say is missing.

Take a prefab with two labels and the texts "A", "B", "C", "D". At present indexes 3 and 2 are ignored, the labels read "A" and "B", and "C" and "D" are lost. I want the first label to stay "A" and the last one to hold "B", "C" and "D" separated by line breaks. With the single text "A" on that same prefab, the first label gets "A" and the second keeps its prefab text, both now and afterwards.

I prefer to fit the array before the loop runs rather than change SetMessageLabelText. That method is public, and other windows call it with explicit indexes, for example 1, 4 and 8 in the shortening item result window. Someone who names a slot probably means that slot, so redirecting a high index to the last label could overwrite another message. In Create the array is an ordered list of things to say, so continuing on the last label keeps the meaning. Throwing on a mismatch would be harsher than needed, since a window with a crowded last line still serves the player better than none.

A few cases need care. If the texts fit, the same array goes through the same loop, so single-message callers see no difference. If the prefab has no message labels, there is no last label to extend, so the texts are passed on untouched and ignored as before. Empty or null surplus entries are skipped, because they carry nothing and would only add blank lines. The joining happens in a fresh array, so an array the caller keeps and reuses is not altered. A null message_texts still fails as it does today; I leave that alone because it is a caller's mistake and not a question of how many labels there are. The comment in Create has to change too, since its first sentence stops being true there.

A test should pin down four texts on two labels, equal counts, fewer texts than labels, a surplus of only empty strings, and the caller's array being unchanged afterwards. What still has to be checked by eye is the layout: the last label probably has room for extra lines, but a prefab that limits its height or line count could clip them. That would be a matter for the prefab, and the text would at least be on the label.

@@ -50,11 +50,12 @@
 	public static OKWindowWithMultiMessage Create(Action dst, string resource_path, GameObject parent, string title_text, string[] message_texts, string ok_text)
 	{
 		OKWindowWithMultiMessage oKWindowWithMultiMessage = CommonApiBase.CreateUi(parent, GameConstants.UI_ROOT_PATH, resource_path, true).GetComponent<OKWindowWithMultiMessage>();
-		// Texts beyond the number of labels are ignored by SetMessageLabelText. If there are fewer
-		// texts than labels, the remaining labels keep their prefab text.
-		for (int num = message_texts.Length - 1; num >= 0; num--)
+		// Texts beyond the number of labels continue on the last label. If there are fewer texts
+		// than labels, the remaining labels keep their prefab text.
+		string[] fitted_texts = oKWindowWithMultiMessage.FitMessageTexts(message_texts);
+		for (int num = fitted_texts.Length - 1; num >= 0; num--)
 		{
-			oKWindowWithMultiMessage.SetMessageLabelText(num, message_texts[num]);
+			oKWindowWithMultiMessage.SetMessageLabelText(num, fitted_texts[num]);
 		}
 		oKWindowWithMultiMessage.title_label_text = title_text;
 		// This overrides the default OK text set in Awake.
@@ -83,6 +84,28 @@
 		// through panelControll.
 		m_ok_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 		UpdateFocusObjects();
+	}
+
+	// Returns the texts unchanged when each one has a label. Otherwise returns a new array with one
+	// text per label, where the surplus texts follow on further lines of the last one.
+	private string[] FitMessageTexts(string[] message_texts)
+	{
+		int label_count = m_message_labels.Length;
+		if (label_count == 0 || message_texts.Length <= label_count)
+		{
+			return message_texts;
+		}
+		string[] fitted_texts = new string[label_count];
+		Array.Copy(message_texts, fitted_texts, label_count);
+		for (int i = label_count; i < message_texts.Length; i++)
+		{
+			// An empty surplus text would only add a blank line.
+			if (!string.IsNullOrEmpty(message_texts[i]))
+			{
+				fitted_texts[label_count - 1] += "\n" + message_texts[i];
+			}
+		}
+		return fitted_texts;
 	}
 
 	public void SetMessageLabelText(int index, string text)
